The two fade loops in UIFXColorRGBControl spell out the same per-channel logic for red, green and blue, once for each direction. They also fill the cached colour one field at a time, and so does the code that restores the origin. A tweak to how a channel advances has to be repeated six times, and a missed copy would make one channel or one direction drift unnoticed. Please have the channel rule stated once and the cached colour set in one go, so the fades are easier to read and change. Nothing on screen or for callers may change.

Both fade loops do the same work each frame. They add Time.deltaTime to lerpTime, then for each of red, green and blue they ask whether the Image already shows the end value. If it does not, they recompute that channel with Mathf.Lerp; if it does, lerpR, lerpG or lerpB keeps what it held. That is one rule written six times, with only the channel and the end vector differing: target_0_1 in one loop, origin_0_1 in the other. After that, each loop copies the three floats into color field by field, sets alpha to 1f and assigns the result to the Image.

The repetition is the real cost here. The guard and the lerp inside it must name the same component, and nothing but careful reading checks that a .y has not slipped in where an .x belongs. The four field assignments to color appear a third time where the origin is restored, fed from origin_0_1. Each of these sites sets all four components, so none of them relies on anything color held before, and a single whole-value assignment says that more plainly.

I want the rule to live in one small method, LerpChannel, which takes the last lerped value, the value the Image shows, the two ends and the lerp factor. It returns Mathf.Lerp(from, to, t) while the shown value differs from the end, and the last value otherwise. Each loop then needs one line per channel. For the cached colour I do not need a method at all: new Color with an explicit 1f for alpha covers all three sites, and keeping that argument visible preserves the point of the comment about forced opacity.

The tempting shortcut is to drop the guard and lerp every channel on every frame, perhaps with Vector3.Lerp. That is not quite equivalent. The guard looks at what the Image shows, not at elapsed time, so a channel that already sits on its end value early in a fade holds its last value instead of following the ramp. Whether that hold is ideal is a separate question, and a clean-up should not answer it silently. Merging the two loops into one parameterised coroutine would remove more, but each direction probably has its own bookkeeping when it finishes, and I would rather leave the control flow alone.

An ordinary frame shows the equivalence. Take a channel going from 0 to 1 with lerpTime 0.25 and duration 1, while the Image shows 0. Today the guard passes and Mathf.Lerp(0, 1, 0.25) gives 0.25. LerpChannel compares 0 with 1, finds them different and returns the same 0.25. The colour written is then built from the three channel values with alpha 1 in both versions.

The held case matters more. Suppose the same channel has an end value of 1, the Image already shows 1, and the last value is 0. Today the guard fails, so 0 stays and is written to the Image. LerpChannel sees that shown equals to and returns last, also 0, whereas an unconditional lerp at 0.25 would give 0.25. If the last value is 1 instead, both versions keep 1.

One small difference is that lerpTime / duration is now evaluated for a finished channel too. It is float division, so it cannot throw, and the result is ignored when the last value is returned. With a duration of 0 and positive elapsed time the factor is infinite, which Mathf.Lerp clamps to 1 just as it does now. The shown value is still read from image.color before the new colour is assigned, so no channel sees a partly updated Image.

Nothing callers use has to move. DraggingAttachment calls Play() on its shinyEffect, and that method keeps its name and signature; the serialized settings keep theirs as well. A test should pin down the channel rule in both directions: a mid-fade value, a channel already on its end value with a different last value, and a factor beyond 1. It should also check that alpha is 1 on each fade frame, and that restoring the origin still sets the Image to originColor rather than to the cached channels.

@@ -75,6 +75,13 @@
 			image = GetComponent<Image>();
 	}
 
+	// Advances one channel of a fade. A channel the Image already shows at its end value keeps
+	// the last lerped value.
+	float LerpChannel(float last, float shown, float from, float to, float t)
+	{
+		return shown != to ? Mathf.Lerp(from, to, t) : last;
+	}
+
 	IEnumerator GoColorChange()
 	{
 		float currentR = origin_0_1.x;
@@ -91,24 +98,12 @@
 		while (image.color.r != target_0_1.x || image.color.g != target_0_1.y || image.color.b != target_0_1.z)
 		{
 			lerpTime += Time.deltaTime;
-			if (image.color.r != target_0_1.x)
-			{
-				lerpR = Mathf.Lerp(currentR, target_0_1.x, lerpTime / duration);
-			}
-			if (image.color.g != target_0_1.y)
-			{
-				lerpG = Mathf.Lerp(currentG, target_0_1.y, lerpTime / duration);
-			}
-			if (image.color.b != target_0_1.z)
-			{
-				lerpB = Mathf.Lerp(currentB, target_0_1.z, lerpTime / duration);
-			}
+			lerpR = LerpChannel(lerpR, image.color.r, currentR, target_0_1.x, lerpTime / duration);
+			lerpG = LerpChannel(lerpG, image.color.g, currentG, target_0_1.y, lerpTime / duration);
+			lerpB = LerpChannel(lerpB, image.color.b, currentB, target_0_1.z, lerpTime / duration);
 
-			color.r = lerpR;
-			color.g = lerpG;
-			color.b = lerpB;
 			// Alpha is forced opaque on every frame.
-			color.a = 1f;
+			color = new Color(lerpR, lerpG, lerpB, 1f);
 			image.color = color;
 
 			yield return null;
@@ -133,23 +128,11 @@
 		while (image.color.r != origin_0_1.x || image.color.g != origin_0_1.y || image.color.b != origin_0_1.z)
 		{
 			lerpTime += Time.deltaTime;
-			if (image.color.r != origin_0_1.x)
-			{
-				lerpR = Mathf.Lerp(currentR, origin_0_1.x, lerpTime / duration);
-			}
-			if (image.color.g != origin_0_1.y)
-			{
-				lerpG = Mathf.Lerp(currentG, origin_0_1.y, lerpTime / duration);
-			}
-			if (image.color.b != origin_0_1.z)
-			{
-				lerpB = Mathf.Lerp(currentB, origin_0_1.z, lerpTime / duration);
-			}
+			lerpR = LerpChannel(lerpR, image.color.r, currentR, origin_0_1.x, lerpTime / duration);
+			lerpG = LerpChannel(lerpG, image.color.g, currentG, origin_0_1.y, lerpTime / duration);
+			lerpB = LerpChannel(lerpB, image.color.b, currentB, origin_0_1.z, lerpTime / duration);
 
-			color.r = lerpR;
-			color.g = lerpG;
-			color.b = lerpB;
-			color.a = 1f;
+			color = new Color(lerpR, lerpG, lerpB, 1f);
 			image.color = color;
 
 			yield return null;
@@ -164,10 +147,7 @@
 
 		// The cached color takes the origin_0_1 channels, while the Image itself is set to
 		// originColor.
-		color.r = origin_0_1.x;
-		color.g = origin_0_1.y;
-		color.b = origin_0_1.z;
-		color.a = 1f;
+		color = new Color(origin_0_1.x, origin_0_1.y, origin_0_1.z, 1f);
 
 		tweenColor.enabled = false;
 		image.color = originColor;
